The article page has only one form, made for the screen. Anyone who prints an article also gets the previous and next article links, and attachments come out as bare link text whose target is lost on paper. Opening the page again just to print it also counts as another read.

Let the page be opened with print=1 in the address for a printable version: no previous/next links, attachments as a numbered list with name, size and full address, no extra read counted, and the browser's print dialog opening once the page has loaded. Without print=1 the page must behave as it does today.

The page knows a single way of presenting an article. Page_Load takes NewsID from the request, and from there BindNews counts a read, binds the article, works out its class and fills the two neighbour repeaters. Nothing on that path asks what the visitor wants the page for, so a visitor who wants paper gets the screen version.

Three parts of that version are wrong for paper. The neighbour repeaters are always bound from the two tables of GetUpperLower, and links to other articles mean nothing on a sheet. GetFile writes each attachment as an anchor with an icon set as a background image. The printed result is the name and size only, because the href disappears and browsers usually leave background images out.

The third part is the counter. AddReadCount runs each time the article is bound on a first load. If a separate printable address simply went through the same path, someone who reads an article and then prints it would count twice. The printable version therefore has to skip that call, not just look different.

I decide the mode once, at the top of Page_Load, and keep it in a field, isPrintView. It is true only when the query string carries print with the value 1. I read Request.QueryString and not the general Request indexer because this is a property of the address, and a form field or cookie that happens to be called print should not switch the page over. The assignment sits before the IsPostBack test, so the field is also right if something on the page asks for attachments during a postback.

A second page just for printing is the obvious alternative. It would need its own copy of the article lookup, the class lookup and the attachment output, and the two would drift apart. A stylesheet for print media could hide the neighbour links, but it could not keep the read count still, nor could it easily write the full address of each attachment. The decisions belong where the data is bound, so one flag consulted at those points is the smaller and more reliable answer.

For the neighbours, I move the binding out of BindNews into a small method, BindUpperLower, which takes the article row. In the printable version it sets both repeaters invisible and returns before calling GetUpperLower, so the stored procedure is not run for rows nobody will see. Otherwise it makes the same call with the same NewsID and NewsClassID and binds Tables[0] to Repeater1 and Tables[1] to Repeater2, as now. Setting Visible to false also suppresses any header or footer template, which leaving the repeaters unbound would not state as clearly.

For attachments, GetFile keeps its signature, since the page markup probably calls it while the article repeater binds. That order works in my favour: the flag is set before BindNews starts, so GetFile already sees the right value. Inside the loop the printable branch hands the row to AppendPrintFile and continues, and the anchor code below it stays exactly as it is for the screen.

Take one attachment with FileName "plan.doc" and url "/upload/plan.doc". Today the loop gives an anchor whose href is "/upload/plan.doc", with the icon span and then the name and size in brackets. On paper that leaves the name and the size. With print=1 the same row gives a div that starts "1. plan.doc", followed by the size in brackets, then a line break and the site's scheme and host followed by "/upload/plan.doc". A reader holding the sheet can type that in.

The address is built the same way the href is: leading slashes are trimmed from url and one is put back, so it points to the same place as the link on the screen. The scheme and host come from the current request through GetLeftPart. If the site runs behind a proxy that rewrites the host, the printed address would show the inner name, which has to be checked against the deployment. Name and address both go through HtmlEncode, in line with how the name is written today.

A row with an empty url deserves a thought. Printing only the host for it would mislead, so the address line is written only when something remains after trimming, and the name and size still appear. Numbering starts at 1 and follows the order in which the rows arrive; I do not sort them. An article without attachments gets an empty string from the loop in both versions.

The print dialog opens through a startup script. I register it inside the branch that has just bound an article, so a request that binds none does not open a dialog over an empty page, and a postback does not open it again. The script waits for the window's load event, because calling print at once could catch the page before its pictures have arrived. It attaches a listener and does not assign window.onload, which would overwrite any handler the page already has. The attachEvent path is there for old Internet Explorer versions.

An article that only points to an external link has no text here to print, so it should go on forwarding whether or not print=1 is present. I leave that behaviour alone and say so in the summary of BindNews. The class lookup through BindClass also still runs in the printable version, because the value it sets probably drives the heading of the page.

Two things lie outside this class. The page needs a visible link to the printable address, and if the markup holds fixed captions next to the neighbour repeaters, outside their templates, those captions would still print. The field is protected so that the markup can test it for such parts. Both still have to be checked there, and neither prevents the address from working when it is opened directly.

A test should open the same article with and without print=1. Without it, the read count goes up by one, the neighbour repeaters are bound and attachments are anchors. With it, the count stays put, both repeaters are invisible, two attachments come out numbered 1 and 2 with full addresses, and the startup script is registered once. It should also cover print=0 and a missing value, which must both give the normal page, and an attachment with an empty url.

@@ -16,11 +16,17 @@
     public class NewsInfo : System.Web.UI.Page
     {
         protected HtmlForm form1;
+        /// <summary>
+        /// 是否为打印视图（地址带 print=1）
+        /// </summary>
+        protected bool isPrintView = false;
         protected Repeater rptNewsInfo;
         protected Repeater Repeater1;
         protected void Page_Load(object sender, EventArgs e)
         {
 
+            //绑定内容时会用到，必须先于 BindNews 赋值
+            isPrintView = Request.QueryString["print"] == "1";
             if (!IsPostBack)
             {
           
@@ -36,6 +42,7 @@
         protected Repeater Repeater2;
         /// <summary>
         /// 绑定内容信息
+        /// 打印视图不计阅读数、不显示上一篇下一篇；外部链接的文章仍直接跳转
         /// </summary>
         private void BindNews(long newsID)
         {
@@ -57,18 +64,21 @@
                 else
                 {
                     //加载文章信息
-                    bllNews.AddReadCount(newsID);
+                    if (!isPrintView)
+                    {
+                        bllNews.AddReadCount(newsID);
+                    }
                     rptNewsInfo.DataSource = dtNews;
                     rptNewsInfo.DataBind();
                     long newfclassID = PublicFuction.CNullToInt64(dtNews.Rows[0]["NewsClassID"]);
 
                     BindClass(newfclassID);
-                }
-                DataSet dstype = GetUpperLower(dtNews.Rows[0]["NewsID"].ToString(), dtNews.Rows[0]["NewsClassID"].ToString());
-                Repeater1.DataSource = dstype.Tables[0];
-                Repeater1.DataBind();
-                Repeater2.DataSource = dstype.Tables[1];
-                Repeater2.DataBind();
+                    if (isPrintView)
+                    {
+                        RegisterPrintDialog();
+                    }
+                }
+                BindUpperLower(dtNews.Rows[0]);
             }
         }
         private void BindClass(long classID)
@@ -88,6 +98,25 @@
                     NewsClassID_IMG = PublicFuction.CNullToInt64(dtTitle.Rows[0]["NewsClassParentID"]);
                 }
             }
+        }
+
+        /// <summary>
+        /// 绑定上一篇、下一篇
+        /// </summary>
+        private void BindUpperLower(DataRow news)
+        {
+            if (isPrintView)
+            {
+                //纸面上无法点击，不查询也不输出
+                Repeater1.Visible = false;
+                Repeater2.Visible = false;
+                return;
+            }
+            DataSet dstype = GetUpperLower(news["NewsID"].ToString(), news["NewsClassID"].ToString());
+            Repeater1.DataSource = dstype.Tables[0];
+            Repeater1.DataBind();
+            Repeater2.DataSource = dstype.Tables[1];
+            Repeater2.DataBind();
         }
 
         public DataSet GetUpperLower(string resourceid, string kindid)
@@ -102,6 +131,20 @@
 
             return result;
         }
+        /// <summary>
+        /// 页面加载完成后打开浏览器的打印窗口
+        /// </summary>
+        private void RegisterPrintDialog()
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append("(function () {");
+            script.Append("var doPrint = function () { window.print(); };");
+            script.Append("if (window.addEventListener) { window.addEventListener('load', doPrint, false); }");
+            script.Append("else if (window.attachEvent) { window.attachEvent('onload', doPrint); }");
+            script.Append("})();");
+            ClientScript.RegisterStartupScript(this.GetType(), "NewsInfoPrint", script.ToString(), true);
+        }
+
         protected static string strUpper = "";
         protected static string strLower = "";
         #region 截取字符串，超出length个字符则用省略号代替
@@ -132,6 +175,10 @@
         #endregion
 
        
+        /// <summary>
+        /// 输出附件列表
+        /// 普通视图为下载链接，打印视图为带完整地址的编号文字
+        /// </summary>
         public string GetFile(long fileID)
         {
             StringBuilder str = new StringBuilder();
@@ -140,6 +187,11 @@
             string path = System.Web.HttpContext.Current.Request.ApplicationPath == "/" ? "" : System.Web.HttpContext.Current.Request.ApplicationPath;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                if (isPrintView)
+                {
+                    AppendPrintFile(str, objFile, dt.Rows[i], i + 1);
+                    continue;
+                }
                 var fielIdEncrypt = PublicFuction.Encrypt(dt.Rows[i]["ID"].ToString());
                 str.Append("<div><a  class=\"File\"  href=\"/" + HttpUtility.HtmlAttributeEncode(dt.Rows[i]["url"].ToString().TrimStart('/')) + "\"  onclick=\"_File.Download('" + fielIdEncrypt + "')\"><span style=\"background-image:url(" + path + "/images/file/" + objFile.GetFileType(dt.Rows[i]["FileName"].ToString()) + ");\"></span>");
                 str.Append(HttpUtility.HtmlEncode(dt.Rows[i]["FileName"].ToString()) + "(" + objFile.GetFileSize(PublicFuction.CNullToInt64(dt.Rows[i]["FileSize"])) + ")</a></div>");
@@ -147,5 +199,22 @@
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// 打印视图的单个附件：序号、文件名、大小，另起一行给出完整地址
+        /// </summary>
+        private void AppendPrintFile(StringBuilder str, COSystemLib.Ado.SystemFile objFile, DataRow file, int number)
+        {
+            str.Append("<div>" + number + ". " + HttpUtility.HtmlEncode(file["FileName"].ToString()));
+            str.Append("(" + objFile.GetFileSize(PublicFuction.CNullToInt64(file["FileSize"])) + ")");
+            string url = file["url"].ToString().TrimStart('/');
+            if (url.Length > 0)
+            {
+                //与下载链接指向同一位置，补全协议和主机名
+                string site = System.Web.HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority);
+                str.Append("<br />" + HttpUtility.HtmlEncode(site + "/" + url));
+            }
+            str.Append("</div>");
+        }
     }
 }
